Saving a trip voucher runs SAVE_TEV through a call that opens a data reader nobody reads or closes. Each save therefore leaves a reader and its command behind, and a connection that was closed beforehand stays open. A save should release everything it opens and leave the connection in the state it found it, while still returning the same ERRMSG text in Status_Message.

TripRunningAuthVoucherSaveTev calls QueryMultiple on the repository's DbConnection and stores the resulting GridReader in orderTrackingHeader. Nothing touches that variable again: the next statement reads ERRMSG from oracleParam. In Dapper, a GridReader owns both the data reader and the command behind it, and they are released when the grid is disposed or read to its end. Neither happens here, so both wait for garbage collection. On Oracle that probably means a cursor held on the session for longer than the save needs it, and the cost grows with the number of vouchers saved.

The connection is affected as well. When Dapper gets a closed connection it opens it itself, and for QueryMultiple it ties closing it to the end of the reader. Since the reader never ends, the connection stays open. The existing comment says the method neither opens nor closes the connection, which is true of its own statements but hides what the library does on its behalf. If DbConnection is handed over already open, only the reader and command are left behind.

The smallest remedy would be a using block around the GridReader, but that keeps a reader this method has no use for. Disposing an unread grid also makes Dapper cancel the command if the reader is still open, and I do not want a cancel issued against a procedure that saves data. Execute fits the job better: it runs the same procedure name with the same oracleParam and command type, disposes the command before returning, and closes the connection only if it had to open it. Both cleanups also happen when the procedure throws, and the exception still reaches the caller. OracleDynamicParameters keeps its parameter objects, so reading ERRMSG after the command is gone is normal use of that library.

Take a save that starts on a closed connection where the procedure sets ERRMSG to "Saved". Today Status_Message becomes "Saved" and the connection's State is Open afterwards, with an unread reader attached. With Execute, Status_Message is again "Saved" but State is back to Closed. If the connection starts Open and ERRMSG comes back null, the model keeps its constructor's Status_Message both ways and the connection stays Open; only the leftover reader disappears. Execute also returns an affected-row count, which I ignore because for a stored procedure it says nothing reliable about success.

The one thing to check is whether any other code probably counts on the connection being left open after a save; Dapper calls would simply reopen it, but raw commands would not. The summary and the comments near the call need to describe the new behaviour. A test should pin down the connection state after a save for both starting states, the same check when the procedure raises an error, and Status_Message for a null and a non-null ERRMSG.

@@ -26,8 +26,10 @@
         /// <summary>
         /// Returns a new ErrorModelcs whose Status_Message holds the procedure's ERRMSG output when
         /// that output is non-null; otherwise the model is returned exactly as its constructor left
-        /// it. Nothing from the procedure's result sets is read, so the caller learns the outcome
-        /// only through that message or through an exception thrown by the call.
+        /// it. The procedure is run only for its effect and its output argument, so no reader or
+        /// command outlives the call, and a connection that was closed on entry is closed again on
+        /// return. The caller learns the outcome only through that message or through an exception
+        /// thrown by the call.
         /// </summary>
         public ErrorModelcs TripRunningAuthVoucherSaveTev(TripRunningAuthVoucherSaveTevRequestVM inputParameter)
         {
@@ -192,12 +194,16 @@
             // With CommandType.StoredProcedure this string is read as a package-qualified
             // procedure name, not as SQL text.
             string sqlQuery = "CP_TEV_IBL_OBL.SAVE_TEV";
-            // Uses the repository's shared DbConnection; this method neither opens, closes nor
-            // disposes it.
-            IDbConnection itemList = this.DbConnection;
-            // Executing the command is what fills the output parameter, so the Get call below is
-            // only meaningful after this line. The returned GridReader is not read here.
-            SqlMapper.GridReader orderTrackingHeader = itemList.QueryMultiple(sqlQuery, param: oracleParam, commandType: CommandType.StoredProcedure);
+            // Uses the repository's shared DbConnection and never disposes it. If the connection is
+            // closed here, Dapper opens it for the call and closes it again afterwards; if it is
+            // already open, it stays open.
+            IDbConnection connection = this.DbConnection;
+            // Execute is used because the save has no result set to read: it opens no data reader
+            // and disposes its command before returning, also when the procedure throws. Running
+            // the command is what fills the output parameter, so the Get call below is only
+            // meaningful after this line. The returned row count is ignored, as it does not tell
+            // whether a stored procedure succeeded.
+            connection.Execute(sqlQuery, param: oracleParam, commandType: CommandType.StoredProcedure);
             // Reads the message output after execution. A null result leaves the model untouched.
             var msg = oracleParam.Get<string>("@ERRMSG");
             // When the procedure returns no message, the model keeps whatever Status_Message its
